Setting up the add-note form, and every tap on Reset, does more platform work than it needs. Set-up asks the fragment for its root view again for each lookup, and each request is a call across to the Java side on the UI thread. Reset then asks once more and hands over the whole screen for clearing, busy indicator included, although the user only types in the form part. Please make opening the form and resetting it cheaper. The form, indicator and both buttons must keep working as they do now, and Reset must still clear the entered note.

The form set-up reads the fragment's View property five times: for the indicator builder, for the ActivityContent and ActivityIndicator lookups, and for the Add and Reset buttons. It looks like a plain field, but in Xamarin.Android it is a bound getter, so each read crosses into Java and maps the returned handle back to its managed object. All of this happens on the UI thread while the screen is opening, and the root should be the same object every time.

Reset is the path a user can repeat. Each accepted click reads View again and passes it, cast to ViewGroup, to ClearEditTextValues. That helper probably visits children recursively looking for edit texts, so its cost should grow with the number of views under the group it receives, with at least one crossing per child. Handing it the root means it also goes through the busy indicator, which holds labels and nothing the user types into.

I want two things: one read of the root during set-up, and a smaller starting point for the clearing walk. For the first, a local taken just before the indicator builder is enough, and the later lookups start from it. For the second, the set-up already finds the ActivityContent view for the Content group, so I can keep that result and give it to Reset. No extra lookup is needed, because the same object serves both the coordinator and the handler.

The method also receives a view parameter, which is tempting as the root. It is probably the same object, but that depends on how the base class calls this method, and the present lines consistently use the property. Reading the property once gives the same saving without relying on that. A field for the root would also work, but it would outlive the view it points to and need clearing, whereas a local captured by the Reset handler lives only as long as the handler does. The handler sits on a button in that same view tree, so the captured group belongs to the right screen even if the fragment later builds another view.

I deliberately keep looking up the two buttons from the root and not from ActivityContent. Starting lower might save a little, but if a button sat beside the form instead of inside it, the lookup would return null and the existing null check would quietly skip the wiring. For Reset the narrower start is the point of the work, and it rests on the note's edit text being inside ActivityContent. That is very likely, since this is the group that is swapped out for the indicator, but the layout should be checked for it.

Take a user who types "Flat tyre" and taps Reset. Today the handler reads View, casts it and passes the root, so the clearing covers the form and the indicator alike. Afterwards it passes the group found under ActivityContent during set-up: the text is still cleared, the indicator's views are not touched, and no property read happens on the click. Across one opening and three accepted resets, the View reads in these lines go from eight to one.

The odd case is an ActivityContent lookup that yields null or something that is not a ViewGroup. Then the cast gives null, and I fall back to the root cast the same way as today, so Reset clears the same area it does now. The coordinator still receives whatever the lookup returned, and the order of set-up stays: indicator labels, navigation, the two groups, then the buttons. The comment in the handler says clearing happens under the fragment's root view, so it has to be reworded; its remark that NoteText keeps its old value until the next Add remains true.

A test on a device or emulator should pin down that a typed note is empty after Reset, that the form is the visible group after opening, and that the indicator still shows "Adding" and "Please Wait..." when an add starts after a reset. That last check matters because the indicator's views are now outside what Reset touches.

@@ -59,7 +59,11 @@
 		{
 			Logger.Trace("[NoteAddFragment:UfInitializeForm]");
 
-			new RangerActivityIndicatorBuilder(View)
+			// Every read of the fragment's View property crosses into the Java side, so the root is
+			// read once here and all lookups below start from it.
+			var oRoot = View;
+
+			new RangerActivityIndicatorBuilder(oRoot)
 				.SetTopLabel("Adding")
 				.SetBottomLabel("Please Wait...");
 
@@ -68,19 +72,22 @@
 			{
 				Activity = (BaseFragmentActivity)this.Activity
 			};
+
+			// The form part of the screen; the Reset button below uses it as well.
+			var oContent = oRoot.FindViewById(Resource.Id.ActivityContent);
 
 			// Link in the platform views with the interface views
 			m_oViewCoordinator.AddInferHidden(
 				new CoordinatedViewGroup<CoordinatedViewType>(
 					CoordinatedViewType.Content,
-					new AndroidView() { View = View.FindViewById(Resource.Id.ActivityContent) },
+					new AndroidView() { View = oContent },
 					true
 				)
 			);
 			m_oViewCoordinator.AddInferHidden(
 				new CoordinatedViewGroup<CoordinatedViewType>(
 					CoordinatedViewType.Activity,
-					new AndroidView() { View = View.FindViewById(Resource.Id.ActivityIndicator) },
+					new AndroidView() { View = oRoot.FindViewById(Resource.Id.ActivityIndicator) },
 					false
 				)
 			);
@@ -88,7 +95,7 @@
 			m_oViewCoordinator.ShowGroup(BririDex.Shared.Core.UI.ViewCoordination.CoordinatedViewType.Content);
 
 			
-			var oButtonAdd = View.FindViewById<Button>(Resource.Id.ActivityAdd);
+			var oButtonAdd = oRoot.FindViewById<Button>(Resource.Id.ActivityAdd);
 			if (oButtonAdd != null)
 			{
 				oButtonAdd.Click += (object a, EventArgs c) =>
@@ -102,17 +109,22 @@
 				};
 			}
 
-			var oButtonReset = View.FindViewById<Button>(Resource.Id.ActivityReset);
+			var oButtonReset = oRoot.FindViewById<Button>(Resource.Id.ActivityReset);
 			if (oButtonReset != null)
 			{
+				// The note is typed inside the form, so a reset starts there and leaves the busy
+				// indicator's views alone. The whole root is used only when the form is not a
+				// view group.
+				var oResetGroup = (oContent as ViewGroup) ?? (oRoot as ViewGroup);
+
 				oButtonReset.Click += (object a, EventArgs c) =>
 				{
 					if (!EventLimiter.IsEventTooSoon(oButtonReset))
 					{
 						Logger.Trace("[Note.NoteAddFragment:UfInitializeForm:Click] Reset Clicked!");
-						// Clears the edit text values under the fragment's root view; NoteText
+						// Clears the edit text values under the group chosen above; NoteText
 						// keeps its old value until the next Add.
-						ClearEditTextValues(View as ViewGroup);
+						ClearEditTextValues(oResetGroup);
 					}
 				};
 			}
